ButtonParser handles a button's child text in two near-identical branches, one for legacy Text and one for TextMeshProUGUI. Each branch separately records the child as consumed and stores its data under the button-text key. Those two steps must always go together, otherwise the label is either emitted twice or lost, yet only one branch explains this. The image overload also packs filtering, an out parameter and the image lookup into one nested expression. Please simplify the file so the rule is stated once and the steps read in order, with identical results for all callers.

The overload of Parse that takes defaultData and an out set does two things once it finds a label. It adds the label's transform to parsedObjects, and it associates the parsed label under UIField.ButtonText. Both statements appear in the Text branch and again in the TextMeshProUGUI branch, differing only in the variable they use. The comment on why the transform is recorded sits in the first branch only, so someone working on the second gets no hint that the two statements belong together.

That pairing is the real rule here. If a branch stored the text without recording the transform, the hierarchy walk would emit the label a second time as its own node. If it recorded the transform without storing the text, the label would vanish from the output. Neither happens today, because both branches are right, but nothing in the structure keeps them right. A third text component, or a change to one branch, would have to repeat the pair by hand.

I want one private method, AttachChildText, that does both and carries the explanation. It takes the Selectable data, the child transform, the already parsed text and the set, adds the transform, and returns the map with UIField.ButtonText associated. Each branch then only decides which component was found and how to parse it. That part has to stay separate, because childText.Parse and childTextMesh.Parse are calls on different static types, and passing the parsed result in as an object avoids any generic or dynamic dispatch.

The other shape I consider is to have the branches fill two locals, a transform and the text data, and attach them after the if chain. It also states the rule once, but it needs a third path for a button without a label, and the reader has to check that both locals are set on every route. Returning directly from each branch is shorter, and the last line of the method becomes the plain case where no text is found.

One detail is where CastMap goes. At present the Selectable data is cast once up front and the variable is reassigned after assoc. In the new form the method keeps the uncast result of Parse(b), AttachChildText casts it just before assoc, and the path without text casts it on return. Every path therefore still casts exactly once, on the same value, and a button with no label still gets the cast map back. It also means the helper accepts a plain object, as Parse(b) returns, so I don't have to spell out the map type in its signature.

Take a button whose only label is a legacy Text reading "Play". Today the set ends up holding that label's transform, and the result is the Selectable map plus UIField.ButtonText mapped to childText.Parse(defaultData). With the new lines the first branch hands the same transform and the same parsed data to AttachChildText, which yields the same one-element set and the same map. For a button that has only an icon, both lookups fail, the set stays empty and the Selectable map comes back without a button-text entry, before and after. The legacy Text lookup still runs first, so at most one label is ever used.

There is one small ordering shift inside the branches: the label is now parsed before its transform goes into the set, where today the transform is added first. The text parsers receive only defaultData and never the set, so this cannot influence their output. The cast likewise happens after the label is parsed instead of before, which would matter only if one of those calls threw, and a caller gets no set back in that case anyway.

The image overload has a similar readability problem in a smaller form. The call that fills parsedObjects is buried inside RemoveDuplicate, inside CastMap, in front of an assoc whose value is another parse. I give it a body with the filtered button data in a local, then attach the image to it. The evaluation order is unchanged: Button default, button parse, filter, cast, image parse. The image still goes on after filtering, so its key stays present even when the image map is empty.

All three public signatures stay as they are, which matters because the filter defaults are built through the overload that takes only a button, and the main parser goes through ButtonParser too. Tests should pin down a Text label, a TextMeshProUGUI label, a button carrying one of each where the legacy Text wins, and one with no label. Each should check the returned map and the contents of the set together, since their agreement is the rule being protected. The header and class summary should also mention where that rule lives and when the text key is added.

@@ -1,8 +1,9 @@
 /*
  * Parses a Button into Clojure data in three layers. The base layer is the shared Selectable data.
  * The middle layer adds the button's child text and reports that child as consumed, so the
- * hierarchy walk does not emit it again. The outer layer filters the result against the Button
- * default and attaches the button image, filtered against the SelectableImage default.
+ * hierarchy walk does not emit it again; AttachChildText does both in one step. The outer layer
+ * filters the result against the Button default and attaches the button image, filtered against
+ * the SelectableImage default.
  */
 using System.Collections.Generic;
 using clojure.lang;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// In the outer overload the image is attached after filtering, so the button-image key is
-    /// always present, even when the filtered image map is empty.
+    /// always present, even when the filtered image map is empty. The button-text key is added
+    /// only when a child text is found.
     /// </summary>
     public static class ButtonParser
     {
@@ -33,10 +35,14 @@
             this Button b,
             Image i,
             Dictionary<FilterTool.Type, object> defaultData,
-            out HashSet<Transform> parsedObjects) =>
-            ClojureObjectConverter.CastMap(FilterTool.RemoveDuplicate(defaultData[FilterTool.Type.Button], b.Parse(defaultData,out parsedObjects)))
-                .assoc(UIField.ButtonImage,
-                    i.Parse(defaultData[FilterTool.Type.SelectableImage]));
+            out HashSet<Transform> parsedObjects)
+        {
+            var filteredData = FilterTool.RemoveDuplicate(
+                defaultData[FilterTool.Type.Button],
+                b.Parse(defaultData, out parsedObjects));
+            return ClojureObjectConverter.CastMap(filteredData)
+                .assoc(UIField.ButtonImage, i.Parse(defaultData[FilterTool.Type.SelectableImage]));
+        }
 
         /// <summary>
         /// Parse button
@@ -52,24 +58,16 @@
             parsedObjects = new HashSet<Transform>();
             // Starts from the Selectable data. A child legacy Text is looked for before a
             // TextMeshPro text, and at most one of them is used.
-            var buttonData = ClojureObjectConverter.CastMap(Parse(b));
-            // parse child text data
+            var selectableData = Parse(b);
             if (UIParser.TryGetSingleUIComponentInChildren(b, out Text childText))
-            {
-                
-                // Recording the child transform makes Parser skip it, so its text appears only
-                // under button-text and not as a separate node.
-                parsedObjects.Add(childText.transform);
-                buttonData = buttonData.assoc(UIField.ButtonText,childText.Parse(defaultData));
-            }
-            else if (UIParser.TryGetSingleUIComponentInChildren(b, out TextMeshProUGUI childTextMesh))
-            {
-                
-                parsedObjects.Add(childTextMesh.transform);
-                buttonData = buttonData.assoc(UIField.ButtonText, childTextMesh.Parse(defaultData));
-            }
+                return AttachChildText(selectableData, childText.transform,
+                    childText.Parse(defaultData), parsedObjects);
 
-            return buttonData;
+            if (UIParser.TryGetSingleUIComponentInChildren(b, out TextMeshProUGUI childTextMesh))
+                return AttachChildText(selectableData, childTextMesh.transform,
+                    childTextMesh.Parse(defaultData), parsedObjects);
+
+            return ClojureObjectConverter.CastMap(selectableData);
         }
 
         /// <summary>
@@ -78,5 +76,20 @@
         /// <param name="b"></param>
         /// <returns></returns>
         public static object Parse(this Button b) => UIParser.Parse((Selectable)b);
+
+        /// <summary>
+        /// Adds the child text to the button data and records its transform as consumed.
+        /// </summary>
+        private static object AttachChildText(
+            object selectableData,
+            Transform child,
+            object textData,
+            HashSet<Transform> parsedObjects)
+        {
+            // Recording the child transform makes Parser skip it, so its text appears only
+            // under button-text and not as a separate node.
+            parsedObjects.Add(child);
+            return ClojureObjectConverter.CastMap(selectableData).assoc(UIField.ButtonText, textData);
+        }
     }
 }
